When the connection test on Ok fails because the server cannot be reached, for example a mistyped server name, a stopped instance or a host that does not resolve, the dialog says the administrator's user ID or password is wrong. It then clears the password and puts the cursor in the user box. The check looks for wording that current SqlClient network errors do not contain. Unreachable servers should get the server prompt with the focus on the server box, and rejected logins should still get the password prompt. That way the user corrects the right field.

The Ok button runs ValidateInput. When the MSDE box is unchecked, ValidateInput builds a connection string to master and calls Open. If Open throws, the catch chooses one of three prompts by inspecting ex.Message. The first test lowercases the message and looks for "server does not exist". The second does a case-sensitive search for "Login fail". Anything else gets the generic "Invalid User ID / Password for database Administrative User" prompt with the message appended. That branch also moves the focus to txtUserID and clears txtUserPwd.

The problem is the first test. "server does not exist or access denied" is the wording of the older client stack. SqlClient does not report network failures that way. It raises a SqlException whose message starts "A network-related or instance-specific error occurred while establishing a connection to SQL Server" and goes on to say the server was not found or was not accessible. That text has no "server does not exist" in it, even after lowercasing. It has no "Login fail" either. So every unreachable server falls through to the generic branch. The user is told the credentials are wrong, the password they typed is thrown away, and the cursor lands in the user ID box, although the field that needs fixing is the server combo.

Here is a concrete case. Server "NOSUCHBOX", user "sa", password "secret". Today Open fails with a SqlException numbered 53 and the network-related message above. Neither text test matches, so the generic prompt shows, txtUserPwd becomes empty and the focus goes to txtUserID. After the fix, 53 is recognised as a server that cannot be reached. The "SQL Server does not exists or access denied" prompt shows, the focus goes to cmbServer, and "secret" stays in the password box, because that branch never touched it.

The second case shows what must not change. Server "(local)", user "sa", wrong password. SqlClient raises error 18456 with a message like "Login failed for user 'sa'.". Today "Login fail" matches and the password prompt shows. After the fix, 18456 is in the login set, so the same branch runs with the same text, the same cleared password and the same focus.

The reliable signal is the error number, not the wording. SqlClient attaches one or more SqlError objects to the SqlException, each with a Number. Network and locate failures use small or negative numbers: -2 for a timeout, -1 and 26 when the server or instance cannot be located, 2 and 53 from the named pipes or network layer, 40 when a connection could not be opened, and the socket codes 10053, 10054, 10060, 10061, 11001 and 11004 for aborted, reset, timed-out, refused and unresolved connections. Rejected logins come from the server itself: 18456 for a failed login, 18470 for a disabled account, 18486 for a locked account, and 18487 and 18488 for an expired password or one that must be changed. All of those login messages begin "Login failed for user", so today they already reach the password prompt. Listing them keeps that result while no longer depending on the wording.

I will check every entry in the Errors collection, not just SqlException.Number. Number only reflects the first error, and a failed open can carry more than one. A small static helper, HasErrorNumber, walks ex.Errors and uses Array.IndexOf against an int array. Both types already come from the namespaces the file imports, so no new using is needed. The two number sets become static readonly arrays next to m_strMainDBName, named in the file's m_ style and documented with what each number stands for.

I am keeping the old text tests as a fallback rather than replacing them. The catch takes any Exception. Some failures of Open are not SqlExceptions. A SqlException from an older server or client might still carry the old wording. Checking the number first and then the text means every message the current code routes to the server or login prompt is still routed there. The change only adds cases that used to fall into the generic branch. Two helpers, IsServerUnreachable and IsLoginFailure, each take the caught Exception, check the number set when it is a SqlException, and otherwise apply the existing text test with the same case handling as before: lowercased for the server phrase, case-sensitive for "Login fail".

The order of the tests stays the same, server first and login second. If one SqlException somehow carried both a network number and a login number, the server prompt wins, just as a message containing both phrases wins for the server today. Anything matching neither set nor either phrase still gets the generic prompt with ex.Message appended, so unusual failures such as a missing master database still show SqlClient's own text.

I considered matching the new SqlClient wording instead, for example looking for "network-related". That only moves the fragility to another English sentence. It also breaks on localised client installs, where the message text is translated but the numbers are not. Numbers are the documented contract, so I classify on them.

Timeout (-2) is a borderline case. It can appear when the server exists but is very slow to accept the login. I still put it with the server group, because the user's next step, checking the server name and that the instance is running, is the same, and clearing a password that may be correct helps nobody. Error 4060 (cannot open database) stays out of both sets. Master always exists, and if that error ever appears, the generic prompt with its appended message is more honest than either specific one.

The prompt texts, captions, icons and focus targets inside the three branches stay exactly as they are. Only the conditions that choose a branch change. The comment above the branches describes text matching, so it has to be reworded to say that the error numbers decide and the texts remain a fallback. The header comment at the top of the file also says failures are mapped by message, so it needs the same correction. Nothing a caller reads changes. Server, UserID, Password, DatabaseName and MSDE return the same values, and the dialog still closes with OK only after validation passes.

A test should pin down that an unreachable server leads to the server prompt with cmbServer focused and the password left intact, and that a wrong password still clears txtUserPwd. SqlException has no public constructor, so the practical route is probably to point the dialog at a name that cannot resolve, which yields 11001 or 53 depending on the protocol. Then check which control holds focus and that the password box keeps its text. The helpers can also be exercised on a plain Exception carrying the old "server does not exist" and "Login fail" texts, to confirm the fallback still classifies them.

@@ -3,8 +3,9 @@
  * read-only properties. The server list is filled on the first drop-down from the servers SQLDMO
  * can find. The checkbox disables both credential boxes and skips the connection test. Ok runs
  * ValidateInput, which requires a server and a user ID and otherwise tries to open a connection to
- * master, mapping failure messages to specific prompts. Only a passing validation closes the form
- * with OK; Cancel closes with Cancel only after a Yes confirmation.
+ * master, mapping failures to specific prompts by their SqlClient error numbers or, failing that,
+ * their message text. Only a passing validation closes the form with OK; Cancel closes with Cancel
+ * only after a Yes confirmation.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,17 @@
 		/// changes it.
 		/// </summary>
 		private string m_strMainDBName = "Focus8";
+		/// <summary>
+		/// SqlClient error numbers meaning the server could not be reached at all: timeout (-2),
+		/// server or instance not located (-1, 2, 26, 53), connection not opened (40) and socket
+		/// failures such as aborted, reset, timed-out, refused or unresolved connections.
+		/// </summary>
+		private static readonly int[] m_arrServerErrorNumbers = new int[] {-2, -1, 2, 26, 40, 53, 10053, 10054, 10060, 10061, 11001, 11004};
+		/// <summary>
+		/// SQL Server error numbers for a rejected login: failed login (18456), disabled account
+		/// (18470), locked account (18486) and expired or must-change password (18487, 18488).
+		/// </summary>
+		private static readonly int[] m_arrLoginErrorNumbers = new int[] {18456, 18470, 18486, 18487, 18488};
 
 		/// <summary>
 		/// Constructor
@@ -303,6 +315,30 @@
 			}
 			catch{}
 			finally{	this.Cursor = Cursors.Default;}
+		}
+
+		/// <summary>
+		/// Tells whether a failed open means the server could not be reached. SqlClient errors are
+		/// judged by number; the older "server does not exist" wording is still recognised.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null && HasErrorNumber(sqlEx, m_arrServerErrorNumbers))
+				return true;
+			return ex.Message.ToLower().IndexOf("server does not exist") >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a failed open means the server rejected the login. SqlClient errors are
+		/// judged by number; a message containing "Login fail" is still recognised.
+		/// </summary>
+		private static bool IsLoginFailure(Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null && HasErrorNumber(sqlEx, m_arrLoginErrorNumbers))
+				return true;
+			return ex.Message.IndexOf("Login fail") >= 0;
 		}
 
 		/// <summary>
@@ -352,16 +388,17 @@
 					}
 					catch(Exception ex)
 					{
-						// Messages are matched by text: the first test ignores case, the second is
-						// case-sensitive. Anything else gets the generic prompt with the message
+						// SqlClient words network failures and rejected logins its own way, so the
+						// error numbers it carries pick the prompt, with the old message texts kept
+						// as a fallback. Anything else gets the generic prompt with the message
 						// appended.
-						if(ex.Message.ToLower().IndexOf("server does not exist") >= 0)
+						if(IsServerUnreachable(ex))
 						{
 							MessageBox.Show("SQL Server does not exists or access denied. Please verify.", "ARMS Database Configuration Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							this.cmbServer.Focus();
 							return false;
 						}
-						else if(ex.Message.IndexOf("Login fail") >= 0)
+						else if(IsLoginFailure(ex))
 						{
 							MessageBox.Show("Invalid password for the User '" + txtUserID.Text + "'. Please verify.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							txtUserPwd.Text = string.Empty;
@@ -391,6 +428,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any error carried by the exception has one of the given numbers; the
+		/// exception's own Number reflects only the first of them.
+		/// </summary>
+		private static bool HasErrorNumber(SqlException ex, int[] arrNumbers)
+		{
+			foreach(SqlError err in ex.Errors)
+			{
+				if(Array.IndexOf(arrNumbers, err.Number) >= 0)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Button Events
